The saved-layout check for the offcut XML passes whether the export sorts columns by their display index or just takes them in the order they are stored. It should tell the two apart, with the hidden column still left out, so that a regression in user-chosen column order gets caught.

SetLayout gives each entry DisplayIndex = i as it appends it, so in every layout built this way the position in the list and the display index are the same number. The offcut XML test then expects StatusText, Length, SourceBlockName, IsScrapped and says the elements follow DisplayIndex. An exporter that ignored DisplayIndex and walked the list would produce exactly the same names, so the test cannot support that claim. A layout saved after a user drags columns around probably can have the two orders differ, which is the case worth pinning.

The smallest way to separate them is to run the same test over both storage orders. Reversing OffcutsTable after SetLayout moves the entries but leaves each one's DisplayIndex alone, and the expected array stays a single literal for both cases. I prefer this to a second test, which would repeat the layout and the expectation, and to having SetLayout scramble its entries, which would affect every test that uses it.

The hiding step has to change too. It addresses the width column as OffcutsTable[2], which only works while the list is in argument order. Reversed, the list is source block, width, length, status, so index 2 is the length column and the wrong element would go missing. Finding the entry by ColWidthMm hides the same column in either order, and Single fails loudly if the key is absent or duplicated.

With the list as SetLayout leaves it, the display indexes read 0, 1, 2, 3 and the outcome is as today. With it reversed they read 3, 2, 1, 0: an exporter sorting by DisplayIndex still gives StatusText, Length, SourceBlockName, IsScrapped, while one using list order would give SourceBlockName, Length, StatusText, IsScrapped and fail. I expect the exporter to sort already, since the test's comment says so, but the reversed case still has to be run to confirm it.

@@ -83,6 +83,13 @@
     }
 
     /// <summary>
+    /// Hides one column of a saved layout. The column is found by its key, so the call works
+    /// whatever order the entries are stored in.
+    /// </summary>
+    private static void HideColumn(List<SavedColumnConfig> table, string key) =>
+        table.Single(c => c.Key == key).IsVisible = false;
+
+    /// <summary>
     /// Two rows: the first has its own total, and the second has TotalCost 0, so each export has to
     /// derive a value or mark it missing.
     /// </summary>
@@ -177,22 +184,27 @@
         Assert.Equal("⏤", items[1].Element("SourceText")!.Value);
     }
 
-    [Fact]
-    public void OffcutXmlFollowsTheSavedColumnOrderAndSkipsHiddenColumns()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OffcutXmlFollowsTheSavedColumnOrderAndSkipsHiddenColumns(bool storedInReverse)
     {
         SetLayout(WarehouseColumnManager.CurrentStore.OffcutsTable,
             (WarehouseColumnManager.ColStatus, "Статус"),
             (WarehouseColumnManager.ColLengthMm, "Длина"),
             (WarehouseColumnManager.ColWidthMm, "Ширина"),
             (WarehouseColumnManager.ColSourceBlock, "Исходный блок"));
-        // Hiding the third layout entry, the width column, drops that element from the output.
-        WarehouseColumnManager.CurrentStore.OffcutsTable[2].IsVisible = false;
+        // Reversing the list keeps each entry's DisplayIndex, so the stored order and the display
+        // order differ.
+        if (storedInReverse) WarehouseColumnManager.CurrentStore.OffcutsTable.Reverse();
+        // Hiding the width column drops that element from the output.
+        HideColumn(WarehouseColumnManager.CurrentStore.OffcutsTable, WarehouseColumnManager.ColWidthMm);
         string path = Path.Combine(dir, "offcuts.xml");
         XmlExportService.ExportOffcutsToXml(path, Offcuts(), "Дом");
 
         var first = XDocument.Load(path).Root!.Elements("OffcutItem").First();
-        // Elements follow the DisplayIndex order and skip the hidden column; IsScrapped is written
-        // last even though it is not in the layout.
+        // Elements follow the DisplayIndex order, however the list is stored, and skip the hidden
+        // column; IsScrapped is written last even though it is not in the layout.
         Assert.Equal(new[] { "StatusText", "Length", "SourceBlockName", "IsScrapped" },
             first.Elements().Select(e => e.Name.LocalName).ToArray());
     }
